The routine that fills the legal page does everything in one method. It looks up the embedded HTML by a literal resource name, reads the stream, appends the iOS-only paragraph and pushes the result into the web view. The resource name is buried in the middle of that logic. A StringBuilder is set up before anyone knows the document exists. Reading and composing the text cannot be reasoned about apart from the UI. I want this split into small, single-purpose steps so each part reads on its own. The page must behave exactly as it does today on every platform, including when the resource is missing.

Today `SetText` creates a `StringBuilder` and finds the assembly through `typeof(LegalView).GetTypeInfo().Assembly`. It then asks for the manifest resource by an inline string. If that lookup yields null it returns without touching `browser`. Otherwise it reads the whole stream into the builder and appends a fixed HTML paragraph when `Device.RuntimePlatform == Device.iOS`. Finally it wraps the text in an `HtmlWebViewSource` held in a throwaway local and assigns it to `browser.Source`. The constructor calls it right after `InitializeComponent`.

Three concerns are tangled here: reading an embedded text resource, composing the legal HTML, and showing it. The resource name is a magic string in the middle of the method. The comment above it has to explain the miss case because the control flow hides it. The builder is allocated before we know there is anything to build. I want one small static helper that reads a named embedded resource and returns its text, or null when the resource is absent. I want a second static method that composes the final HTML: the document, plus the iOS paragraph when needed. `SetText` is then left with only the UI part: get the HTML, bail out on null, assign the web view source. The resource name moves to a private constant beside the `BaseViewModel` property, so it sits where one looks for configuration.

I considered dropping the `StringBuilder` and joining the strings with `+=`. But the existing iOS block can stay exactly as it is if the compose method seeds a builder with the loaded document. The builder is now created only after the document is known to exist. The literal paragraph and its comment do not move, and the platform check is not re-expressed. For the same reason `using System.Text;` stays. Inlining everything into the constructor would be the other obvious route. It would make the constructor worse, not better.

The reader helper wraps the stream in `using` and then the `StreamReader` in another `using`. C# accepts a `using` over a null reference and simply skips disposal. So the null check can live inside the block and return null directly. Disposing the stream twice, once through the reader and once through the outer `using`, is harmless for manifest resource streams. Previously the `StreamReader` alone disposed it. Both helpers are static because they need no instance state; `Device.RuntimePlatform` is itself static.

The null contract must carry through unchanged. When the resource is missing, `ReadEmbeddedText` returns null and `BuildLegalHtml` returns null before any builder exists. `SetText` then returns without assigning `browser.Source`, so the web view stays empty exactly as before. I update the comment that explained this so it describes the new path instead of the old early return. An empty but present resource yields an empty string, not null. On iOS that becomes just the appended paragraph, which also matches today's behaviour.

Two examples. Suppose the resource holds `<p>Termeni</p>` and the app runs on Android. Today the builder holds `<p>Termeni</p>` and that is what lands in the web view. With the new methods `ReadEmbeddedText` returns `<p>Termeni</p>`, the builder is seeded with it, no paragraph is appended, and `SetText` assigns the same string. On iOS both versions produce `<p>Termeni</p>` followed by the three `<br/>` tags and the fixed paragraph. The literal is untouched, so the text is identical byte for byte.

Nothing outside the class changes. `LegalView(BasePage parentUI)` keeps its signature, and the navigation service still constructs it with the page and hands it to `SetContent`. `OnViewReturn`, `OnViewOk` and the button handler are untouched. The resource name string is the same one, now held in a constant, so the embedded file is still found under the same manifest name.

A test should pin down three cases. `BuildLegalHtml` returns exactly the embedded document on a non-iOS platform. It returns the document plus the paragraph on iOS. `ReadEmbeddedText` returns null for a name that does not exist in the assembly. The null case then feeds `SetText`'s early return and leaves the web view source unset.

@@ -24,6 +24,8 @@
     {
         public ViewModels.BaseViewModel BaseViewModel => this.ViewModel;
 
+        private const string LegalResourceName = "Brimelio.MobileApp.Beauty.juridic.html";
+
         public LegalView(BasePage parentUI)
         {
             InitializeComponent();
@@ -38,19 +40,43 @@
         }
         void SetText()
         {
-            StringBuilder sb = new StringBuilder();
-            var assembly = typeof(LegalView).GetTypeInfo().Assembly;
-            // The name must match the resource's full manifest name; if it is not found, the
-            // method returns and the web view stays empty.
-            Stream aboutStream = assembly.GetManifestResourceStream("Brimelio.MobileApp.Beauty.juridic.html");
-            if (aboutStream == null)
+            string html = BuildLegalHtml();
+            if (html == null)
             {
                 return;
             }
-            using (var reader = new System.IO.StreamReader(aboutStream))
+            browser.Source = new HtmlWebViewSource
             {
-                sb.Append(reader.ReadToEnd());
+                Html = html,
+            };
+        }
+
+        static string ReadEmbeddedText(string resourceName)
+        {
+            var assembly = typeof(LegalView).GetTypeInfo().Assembly;
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
+        }
+
+        static string BuildLegalHtml()
+        {
+            // The name must match the resource's full manifest name; if it is not found, null is
+            // returned and the web view stays empty.
+            string document = ReadEmbeddedText(LegalResourceName);
+            if (document == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(document);
 
             // On iOS only, a paragraph after three line breaks says Apple does not sponsor these
             // contests or promotions.
@@ -59,11 +85,7 @@
                 sb.Append("<br/><br/><br/>Compania <strong>Apple</strong> nu este sponsor si nu este implicată în niciun fel în aceste concursuri sau promotii.");
             }
 
-            HtmlWebViewSource browserSource = new HtmlWebViewSource
-            {
-                Html = sb.ToString(),
-            };
-            browser.Source = browserSource;
+            return sb.ToString();
         }
 
         /// <summary>
